The maze menu builds its floor list in a roundabout way. It copies the whole table into a list of key/value pairs, filters that list, sorts it, and then copies it again only to drop the keys. The list should be built directly from floor data, with the same floors shown in the same order.

Right now OnEnable copies the `maze` table into a `List<KeyValuePair<int, fmDataMaze>>`. It then replaces that list with a `FindAll` copy that keeps keys up to `LastMazeFloor`. It sorts the pairs with a lambda written out with full parameter types, reaching through `.Value` on both sides. Finally it walks the sorted pairs to fill a second list, `result`, with just the values. That is three lists and four passes where one list, one pass and a sort are enough. The pair type also makes the comparison noisier than it needs to be, because the keys only matter for the filter.

I want to walk `maze` once, keep the value whenever `pair.Key <= lastFloor`, and put it straight into `result`. Then I sort `result` by comparing `n.Code` to `f.Code`, which keeps the order descending. I read `LastMazeFloor` once into a local rather than on every element of `FindAll`. The loop that adds at most ten rows reads `result` as before, so it needs no change. Both comments still describe what happens, so I keep them next to the filter and the sort. I could move the whole pipeline into a helper, but that would only shift the same steps elsewhere. Filtering during the copy is the simplification the code asks for.

Some examples. If the table has keys 1 to 5, each with a `Code` equal to its key, and `LastMazeFloor` is 3, the present code gives 3, 2, 1. The new code also gives 3, 2, 1. If the table holds keys 1, 2 and 3 with codes 3, 1 and 2 and `LastMazeFloor` is 5, both versions give codes 3, 2, 1. An empty table, or a `LastMazeFloor` below every key, gives an empty `result` in both, so no rows are added after `Clear`.

Floors with equal codes never had a guaranteed order, because `List.Sort` is not stable. The elements still arrive in the same enumeration order and are compared the same way, so the result should match what appears today. A test should check that only floors with keys up to `LastMazeFloor` appear, sorted by `Code` from highest to lowest, with at most ten rows.

@@ -31,18 +31,16 @@
 		Singleton<Global>.instance.onUpdatePVPPointsEvent += onNotifyPVPResult;
 
 		var maze = Singleton<DataTable>.instance.Table.Find<fmDataMaze>(eFmDataType.MAZE);
-		var mazeSort = new List<KeyValuePair<int, fmDataMaze>>(maze);
+		var lastFloor = Singleton<Global>.instance.LastMazeFloor;
 		// Keeps only floors up to LastMazeFloor: the floors cleared and the next one to clear.
-		mazeSort = mazeSort.FindAll(r => r.Key <= Singleton<Global>.instance.LastMazeFloor);
+		List<fmDataMaze> result = new List<fmDataMaze>();
+		foreach(var pair in maze) {
+			if(pair.Key <= lastFloor) {
+				result.Add(pair.Value);
+			}
+		}
 		// Comparing n to f sorts by Code in descending order, so codes 3, 1, 2 become 3, 2, 1.
-		mazeSort.Sort((KeyValuePair<int, fmDataMaze> f, KeyValuePair<int, fmDataMaze>  n) => {
-			return n.Value.Code.CompareTo(f.Value.Code);
-		});
-
-		List<fmDataMaze> result = new List<fmDataMaze>();
-		foreach(var pair in mazeSort) {
-			result.Add(pair.Value);
-		}
+		result.Sort((f, n) => n.Code.CompareTo(f.Code));
 
 		scrollList.Clear();
 		// Only the first ten after sorting are added, so these are the ten highest codes.
